The mini game sound component spells out every game event name twice, once to subscribe and once to unsubscribe, and each name must also have a branch in the handler. If a new event misses the unsubscribe side, its registration outlives the component. If it misses its branch, it is silently ignored.

Each event name should be stated once for both subscribing and unsubscribing, so the two can never disagree. A subscribed event that the handler does not know should show a warning in the Unity console. The sounds and music for all current events must stay as they are.

The component keeps its subscriptions as two hand-written runs of calls. AddEventHandlers makes sixteen calls to GameEventManagerIc.AddHandler, and RemoveEventHandlers makes sixteen calls to RemoveHandler with the same names in the same order. Every call passes the same SfxEventHandler, so the only thing that differs from line to line is a string. The comment at the top already admits the cost: adding an event means adding it to both lists and to the branch chain.

The two runs agree today, so no current event is mishandled. The weakness is that nothing holds them together. The names are plain string literals, so the compiler accepts a missing line or a typo in either run. Three places have to be kept in step by eye, and two of them carry exactly the same information.

The worse slip is a name that is added but never removed. The manager is called statically, so it probably keeps the delegate after this component is gone. The delegate points at an instance method, so a leftover registration would hold on to a destroyed component and could still play its sound. If the scene is entered again and a fresh component subscribes, the same event could then be heard twice. I infer that from the shape of the calls, and the manager's own behaviour still has to be checked, but the pairing should be right regardless.

The other slip is a name that is subscribed but has no branch. The chain ends after PlaySfxLevelStart with no final else, and the summary above the handler says such a type would do nothing. A developer who forgets the branch gets silence, which looks just like a missing clip or an event that is never sent.

My approach is to put the sixteen names in one static readonly string array at the top of the class and have both methods loop over it. The add loop and the remove loop then read the same data, so a name cannot be in one and absent from the other. Start still calls AddEventHandlers and the removal method keeps its name and role, so the lifecycle stays as it is. The array is never written to, so sharing it between instances is harmless.

I did consider going further and replacing the branch chain with a table from event name to action, which would also fold the third place into the first. I decide against it here. The handler is where the sounds are chosen, and at least the BoardSlidingIn branch depends on the event's payload, so a table would need entries that take the event as well as entries that just name a clip. That would rewrite every sound choice in order to fix a bookkeeping problem, and each rewritten entry is a chance to change a clip or a number by accident. Leaving the branches alone makes it easy to see that nothing audible moves.

That choice leaves one pair to keep in step, the array and the chain, so I close the gap with a final else that calls Debug.LogWarning. It names the component and the event type and passes the component as the context object, so clicking the message in the editor leads to it. A warning suits this better than an exception: a missing sound should not interrupt a round, and throwing from inside a handler might also stop the manager from reaching other subscribers. UnityEngine is already imported, so nothing else is needed for it.

Take an existing event first. When PlaySfxLevelStart arrives, the present handler reaches the last branch and calls AudioManager.PlaySfx with "sfx_level_start", -1 and 0.1f. With the array, the name is still subscribed, the same branch matches and the same three arguments are passed. The new else is not reached, because the comparison before it succeeds.

Now take a made-up event called MemoryCardFlipped that a developer adds only at the subscribing end. Under the present lines it is registered in AddEventHandlers, RemoveEventHandlers never mentions it, and when it fires no comparison matches, so nothing happens at all. Under the new lines the developer adds it to the array, both loops pick it up, and until a branch exists each arrival writes "MiniGamePlaySfx: no sound for event MemoryCardFlipped" to the console. The leak cannot occur and the missing branch announces itself.

Some edges remain. The array keeps the present order, from BoardSlidingIn to JigsawDecomposed, so registrations are made and removed in the sequence they are now, in case the manager cares. A name entered twice in the array would be subscribed twice and would probably play its sound twice; the present lists have the same hazard, and a single list makes a duplicate easier to spot. A branch whose name is missing from the array still never runs, and the warning cannot catch that, because the event never reaches the handler. The comments should therefore say plainly that the list comes first and the branch second.

Callers need no change. MiniGamesScene attaches the component with AddComponent<MiniGamePlaySfx>() and passes it nothing, and the class name, base class and lifecycle methods stay put. Two comments do become false and have to follow the code: the one at the top, which speaks of both lists, and the handler summary, which says an unmatched type would do nothing.

A test should pin down three things. After the component starts, each of the sixteen names should reach the handler, and after it is destroyed none of them should, which is worth checking by raising every name and not just a sample. Each of those names should produce no warning, which proves the array and the chain agree and would fail as soon as someone adds a name without a branch. Finally, an event of an unknown type handed straight to the handler should play nothing and log exactly one warning containing that type.

@@ -1,11 +1,33 @@
 /*
- * Plays sound effects and switches music in response to game events. It subscribes to one set of
- * event names in Start and removes the same names in OnDestroy. Adding an event therefore means
- * adding it to both lists and to the branch chain in the handler.
+ * Plays sound effects and switches music in response to game events. The event names stand in one
+ * list, which is subscribed to in Start and unsubscribed from in OnDestroy. Adding an event means
+ * adding it to that list and giving it a branch in the handler. A listed event without a branch
+ * logs a warning when it arrives.
  */
 using UnityEngine;
 
 public class MiniGamePlaySfx: MonoBehaviour {
+
+  // Every event this component listens to. Subscribing and unsubscribing both read this list, so
+  // a name is written only here and in its branch in SfxEventHandler. List each name once.
+  private static readonly string[] sSfxEventTypes = {
+    "BoardSlidingIn",
+    "SfxRemoveBoard",
+    "PlayBegins",
+    "PlayerWon",
+    "PlayerLost",
+    "MemoryCardClicked",
+    "MemoryCardsNotMatched",
+    "MemoryCardsMatched",
+    "JigsawPieceDropped",
+    "JigsawPiecePlaced",
+    "JigsawPieceDragged",
+    "SliderClicked",
+    "SliderMoveBegin",
+    "SlideMoveObstructed",
+    "PlaySfxLevelStart",
+    "JigsawDecomposed"
+  };
 
   void Start() {
     AddEventHandlers();
@@ -15,46 +37,20 @@
     RemoveEventHandlers();
   }
   private void AddEventHandlers() {
-    GameEventManagerIc.AddHandler("BoardSlidingIn", SfxEventHandler);
-    GameEventManagerIc.AddHandler("SfxRemoveBoard", SfxEventHandler);
-    GameEventManagerIc.AddHandler("PlayBegins", SfxEventHandler);
-    GameEventManagerIc.AddHandler("PlayerWon", SfxEventHandler);
-    GameEventManagerIc.AddHandler("PlayerLost", SfxEventHandler);
-    GameEventManagerIc.AddHandler("MemoryCardClicked", SfxEventHandler);
-    GameEventManagerIc.AddHandler("MemoryCardsNotMatched", SfxEventHandler);
-    GameEventManagerIc.AddHandler("MemoryCardsMatched", SfxEventHandler);
-    GameEventManagerIc.AddHandler("JigsawPieceDropped", SfxEventHandler);
-    GameEventManagerIc.AddHandler("JigsawPiecePlaced", SfxEventHandler);
-    GameEventManagerIc.AddHandler("JigsawPieceDragged", SfxEventHandler);
-    GameEventManagerIc.AddHandler("SliderClicked", SfxEventHandler);
-    GameEventManagerIc.AddHandler("SliderMoveBegin", SfxEventHandler);
-    GameEventManagerIc.AddHandler("SlideMoveObstructed", SfxEventHandler);
-    GameEventManagerIc.AddHandler("PlaySfxLevelStart", SfxEventHandler);
-    GameEventManagerIc.AddHandler("JigsawDecomposed", SfxEventHandler);
+    foreach (string lEventType in sSfxEventTypes) {
+      GameEventManagerIc.AddHandler(lEventType, SfxEventHandler);
+    }
   }
 
   void RemoveEventHandlers() {
-    GameEventManagerIc.RemoveHandler("BoardSlidingIn", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("SfxRemoveBoard", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("PlayBegins", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("PlayerWon", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("PlayerLost", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("MemoryCardClicked", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("MemoryCardsNotMatched", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("MemoryCardsMatched", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("JigsawPieceDropped", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("JigsawPiecePlaced", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("JigsawPieceDragged", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("SliderClicked", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("SliderMoveBegin", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("SlideMoveObstructed", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("PlaySfxLevelStart", SfxEventHandler);
-    GameEventManagerIc.RemoveHandler("JigsawDecomposed", SfxEventHandler);
+    foreach (string lEventType in sSfxEventTypes) {
+      GameEventManagerIc.RemoveHandler(lEventType, SfxEventHandler);
+    }
   }
 
   /// <summary>
-  /// Each event type matches exactly one branch, and a subscribed type with no branch would do
-  /// nothing.
+  /// Each event type in sSfxEventTypes matches exactly one branch. A subscribed type with no branch
+  /// plays nothing and logs a warning, so that a name added only to the list is noticed.
   /// </summary>
   void SfxEventHandler(GameEventIc pEvent) {
     if (pEvent.mEventType == "BoardSlidingIn") {
@@ -128,5 +124,9 @@
     else if (pEvent.mEventType == "PlaySfxLevelStart") {
       AudioManager.PlaySfx("sfx_level_start", -1, 0.1f);
     }
+    else {
+      // Only reached when a name is in sSfxEventTypes but has no branch above.
+      Debug.LogWarning("MiniGamePlaySfx: no sound for event " + pEvent.mEventType, this);
+    }
   }
 }
